Cancelling work in the cache clean queue can hit the wrong job. Remove ignores the item it is given and drops whichever one is next, so a clean the caller still wants is lost and the unwanted one runs. A Stop that lands just as the worker picks up a job can let that job run and lose the next one queued, and a Stop during Dispose can leave Dispose blocked forever. Remove should drop only the given item and do nothing if it is null or no longer waiting. Stop should also drop a job picked up but not started, and never prevent shutdown.

The worker handles the head of _items in two steps. Peek returns _items[0] under the lock and leaves it in the list, then Process calls Remove, which takes the lock again and deletes index 0. Both steps assume that the head is still the same item, but the lock is free in between. Remove is also public, and although it takes an item it never looks at it: whatever the caller passes, the first entry goes.

The public side is wrong without any race. With A, B and C waiting, Remove(C) leaves B and C, so A is never cleaned and C still is. If the worker has already taken A, a late Remove(A) on a list of B and C drops B. With the new lines the first call leaves A and B, and the second leaves B and C untouched, because the list is searched for the given item and a miss changes nothing.

The race shows up with Stop. Suppose Peek returns A, then Stop clears the list, then a caller enqueues B, and only then does Process reach Remove. Index 0 is now B, so B disappears unprocessed while A, which Stop was meant to drop, goes on to Clean. If Dispose comes in instead of that Enqueue, the entry at index 0 is the null stop signal. Remove throws it away, the worker cleans A and then waits on an empty list, and Join never returns. Stop can cause the same hang directly: called from another thread while Dispose is waiting in Join, Clear wipes the null along with everything else.

The core of the remedy is to read and remove the head under one lock, so no other call can get between the two. Peek then no longer peeks, so I rename it Take; it is private and only the loop in Processing calls it. Having Process call a corrected Remove(item) would stop B from being lost, but it would still leave a moment when the item is both in the worker's hands and in the list, so I prefer the single step. Remove then serves only outside callers and can honour its argument.

Taking the item earlier leaves one gap to cover. Between Take and Clean the item is in neither the list nor a running clean, so Stop would probably have nothing to act on. I keep the item in a _taken field that Take sets and Stop clears, and Process checks it under the lock right before Clean. In the A and B sequence, A is now skipped and B stays queued and is cleaned. The file storage is fetched before that check, because a slow fetch after it would widen the gap again. A very short window remains between releasing the lock and Clean marking itself as running. Closing it would need a change in the inherited cleaner or holding the lock through the whole clean, and the latter would block Enqueue and Stop for its duration.

The null entry needs care in both cancelling methods. Stop now removes every non-null entry, so a pending stop signal survives and the worker still exits. Remove ignores null, since searching for it would find exactly that signal. Today Remove(null) drops the head, which a caller could notice, but I see no sensible use for that. Matching goes through List.Remove, so it relies on the equality of CleanOperationItem, which is probably by reference; if the same instance is queued twice, one call removes the first occurrence.

Normal use keeps its behaviour. The existing test creates the queue in a using block and enqueues an item, and Dispose still puts its null behind pending work, so that item is processed before the thread ends. Dispose does not touch _taken, so an item just picked up at shutdown is not skipped by the new check. With the Any call gone from Remove, the System.Linq import has no remaining purpose and goes too.

Tests should pin down that removing a later item leaves earlier ones to be cleaned, and that removing an already taken item or null leaves the waiting ones alone. The storage delegate is a handy place to hold the worker: block in it while A is taken, call Stop, enqueue B, release it, and check that only B is cleaned. A similar test can start Dispose on another thread while the worker is held, call Stop once the stop signal is queued, and check that Dispose returns within a time limit.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using Welletec.Pilot.VirtualFileSystem;
 using Welletec.Pilot.ClientCore;
@@ -21,6 +20,10 @@
         private readonly IPilotStorage _pilotStorage;
 
         private readonly List<CleanOperationItem> _items = new List<CleanOperationItem>();
+
+        // The item that the worker has taken from the list but not yet started to clean. Guarded
+        // by the lock on _items.
+        private CleanOperationItem _taken;
 
         private Thread _thread;
         private bool _disposed;
@@ -52,8 +55,10 @@
             lock (_items)
             {
                 // Pending items are dropped and the clean in progress is stopped, but the worker
-                // thread keeps running and waits for new items.
-                _items.Clear();
+                // thread keeps running and waits for new items. The null stop signal of Dispose
+                // stays in the list, otherwise the worker would never exit.
+                _items.RemoveAll(item => item != null);
+                _taken = null;
                 StopCurrent();
             }
         }
@@ -61,7 +66,7 @@
         private void Processing()
         {
             // The loop ends when a null item reaches the head, which is what Dispose adds.
-            for (var item = Peek(); item != null; item = Peek())
+            for (var item = Take(); item != null; item = Take())
             {
                 Process(item);
             }
@@ -69,24 +74,31 @@
 
         private void Process(CleanOperationItem item)
         {
-            // The head is removed before cleaning starts, so a Stop during Clean finds the list
-            // without it.
-            Remove(item);
-            Clean(_getFileStorage(), _pilotStorage, item.Files, item.Condition, item.DeleteFile);
+            var fileStorage = _getFileStorage();
+            lock (_items)
+            {
+                // The item has already left the list, so a Stop that came before this point has
+                // cleared _taken instead, and the item is skipped.
+                if (_taken == null) return;
+                _taken = null;
+            }
+            Clean(fileStorage, _pilotStorage, item.Files, item.Condition, item.DeleteFile);
         }
 
         public void Remove(CleanOperationItem item)
         {
             lock (_items)
             {
-                if (_items.Any())
+                // Only the given item goes; if the worker has already taken it, nothing is
+                // removed. Null is the stop signal of Dispose and must stay in the list.
+                if (item != null)
                 {
-                    _items.RemoveAt(0);
+                    _items.Remove(item);
                 }
             }
         }
 
-        private CleanOperationItem Peek()
+        private CleanOperationItem Take()
         {
             lock (_items)
             {
@@ -96,7 +108,12 @@
                 {
                     Monitor.Wait(_items);
                 }
-                return _items[0];
+                // The head is read and removed under one lock, so that no Stop, Remove or Enqueue
+                // can change the list in between.
+                var item = _items[0];
+                _items.RemoveAt(0);
+                _taken = item;
+                return item;
             }
         }
 
